Error lookups in the error panel are not predictable. When two route keys from the CSV are both prefixes of a request's route, the message shown depends on dictionary enumeration order rather than on which route is more specific. When no detail matches the code and message exactly, the fallback can pick a detail for a different code that merely starts with the same digits, such as 4001 for 400, or an arbitrary one among several. A detail line placed before any route line makes parsing crash. The most specific route and the right code should win every time, and a malformed sheet should be reported rather than fail.

Display rebuilds the route from the HTTP method and the path after domainURL, strips ids with a greedy regex, and then picks a route key with errors.Keys.ToList().Find(x => route.StartsWith(x)). The comment above that call already says it plainly: with overlapping prefixes, the winner depends on enumeration order. That order is an accident of how the dictionary was filled and serialized. It is not something the CSV author controls. A sheet with both "POST/clinics" and "POST/clinics/vets" is natural, because one holds general clinic errors and the other covers the vets sub-resource, and today the broader entry can shadow the narrower one.

Take a request whose rebuilt route is "POST/clinics/12/vets". The regex removes everything from the first digit to the last slash and gives "POST/clinics/vets". Both keys are prefixes of it. Under the present lines, whichever of the two Find meets first is used. I want the longest matching key to win, so "POST/clinics/vets" is chosen whatever the order. Choosing by length keeps the existing prefix semantics, because every key that matches today still matches. It only decides between the matches. It also gives a sensible meaning to a route line whose first field is empty. The trimmed key "" is a prefix of every route, so today it can swallow everything. With the longest key winning, it becomes a catch-all that only applies when nothing more specific matches.

I considered requiring a key to end on a path boundary, so that "POST/clinic" would no longer match "POST/clinics". That would change which entries match at all, and existing sheets may rely on loose prefixes. So I leave the matching rule as it is and only make the choice among matches deterministic. The id stripping has its own quirks, such as a trailing id with no slash after it surviving. The CSV keys were written against that exact output, though, so I do not touch the regex.

The detail side has a similar problem and a worse one. The exact lookup builds "code : message" with quotes stripped from the message and calls ContainsKey. The fallback is Find(x => x.StartsWith(obj["code"].ToString())). That is a textual prefix test on the code, so code 400 also accepts a key "4001 : Too many attempts". Among several keys that really do share the code, it again takes whatever enumeration yields first. Suppose a route has "4001 : Too many attempts" and "400 : Invalid email", and the server answers 400 with "Wrong password", which has no exact key. The present code may show the 4001 text. The new lookup splits each key at its first colon, trims the part before it and compares that to the code. So only "400 : Invalid email" qualifies, and its detail is shown.

Among several keys with the same code, I want a rule the sheet author can use on purpose. A key made of the code alone, such as "400" or "400 :", with nothing after the colon, becomes that code's default and wins. Otherwise the key that sorts first by ordinal comparison wins. Ordinal sorting is arbitrary, but it is stable across runs and machines, and the code-alone default gives authors a way to state their intent. I split at the first ':' rather than at " : " on purpose. A key trimmed to "400 :" no longer contains " : ", but it should still count as the 400 default.

The CSV stores detail keys as written, and the parser comment says so. A stray trailing space in the first field therefore makes the exact key unreachable. In the new scan, I compare trimmed keys against the built string, which catches those cases. I keep the plain ContainsKey check first, so any key that matched exactly before still returns the same detail. Keys stay stored untrimmed, which leaves the serialized table the inspector keeps unchanged until someone re-parses. I do not change its shape.

The code part itself deserves the same treatment the message already gets. If the server sends the code as a JSON string, ToString on the JSONObject probably yields it wrapped in quotes. The built key then starts with a quote and can never equal a CSV detail key, since those all start with "4" by construction. Stripping quotes from the code as well as the message only adds matches. Before, a quoted code never matched anything, either exactly or through the StartsWith fallback.

While restructuring that block, I parse the response once instead of twice. The present condition constructs a JSONObject to test for ["errors"] and then constructs it again inside. Holding the errors object in one variable, null when the body is empty, keeps the same guard: an empty body, or one without an errors object, yields no detail. The detail search moves into a small helper that takes the route entry, the code and the message and returns the detail, or an empty string. That matches the "" detail Display starts with, and DisplayCustom already hides the message line for it. The Debug.Log of the built key moves along into the helper. The route choice becomes a second helper that walks errors.Keys, keeps the longest key for which route.StartsWith(key) holds, and returns null when none does, so the routeKey != null check reads as before.

The title logic is untouched. The general message replaces the default title only when it is not empty, and DisplayCustom is still called on every path, so texts from an earlier error never linger. ErrorHandler calls Display and DisplayCustom with the same signatures as before. The new helpers are private.

On the parsing side, the comment claims detail lines need a route line before them, but nothing enforces it. A sheet that starts with a "4..." line dereferences a null currentRoute and throws in the middle of the context-menu command, leaving errors half built. I want that line reported with its 1-based line number and skipped, so the rest of the sheet still loads. The same pass can cheaply warn about two other silent losses. A detail key repeated under one route keeps only the last value. A route key repeated in the sheet replaces the earlier entry and drops every detail collected under it. Both behaviours stay as they are, since saved sheets may rely on last-one-wins. They just stop being invisible. The per-line Debug.Log of the split length is not part of this and stays.

The file header describes Display as finding the first matching route key. That becomes false, so it needs to say the longest. The comment above the old Find goes away with it, and the parser comment about currentRoute starting null has to describe the skip instead.

For tests, I would pin down several cases. With overlapping keys "POST/clinics" and "POST/clinics/vets", a 4xx response on the vets route must show the vets title, whatever order the keys were inserted in. A 400 response with an unknown message must never show a 4001 detail. A code-alone key "400" must beat "400 : Something else" in the fallback. A detail key with a trailing space must still match exactly. A sheet starting with a detail line must parse without throwing and keep the routes after it. The existing assertions, that the title, code and detail text land in the panel and that the message object is inactive when there is no detail, must keep passing unchanged. For a route with an exact "code : message" key, the password-error text the owner account test expects should come out exactly as before.

@@ -2,7 +2,7 @@
  * Turns failed request errors into user-facing messages. ParseCSVFile, run from the inspector
  * context menu, builds a table keyed by route prefix, each entry holding a general title and
  * detail messages keyed by "code : message" text. Display rebuilds the failed request's route,
- * strips ids and finds the first matching route key. It then picks a detail from the response's
+ * strips ids and finds the longest matching route key. It then picks a detail from the response's
  * errors object and hands title, status code and detail to DisplayCustom, which also serves direct
  * custom errors.
  */
@@ -56,22 +56,92 @@
             if (codesSplit[i].Length < 2)
                 continue;
 
-            // Detail lines need a route line before them, since currentRoute starts null.
             if (codesSplit[i][0].StartsWith("4"))
             {
+                // A detail line before any route line has nowhere to go: report it and skip it.
+                if (currentRoute == null)
+                {
+                    Debug.LogWarning("Errors CSV line " + (i + 1) + ": detail \"" + codesSplit[i][0] + "\" comes before any route and is ignored.");
+                    continue;
+                }
+                if (currentRoute.errors.ContainsKey(codesSplit[i][0]))
+                {
+                    Debug.LogWarning("Errors CSV line " + (i + 1) + ": detail \"" + codesSplit[i][0] + "\" is listed twice for the same route; the last one is kept.");
+                }
                 currentRoute.errors[codesSplit[i][0]] = codesSplit[i][1];
             }
             else
             {
+                var routeKey = codesSplit[i][0].Trim();
+                if (errors.ContainsKey(routeKey))
+                {
+                    Debug.LogWarning("Errors CSV line " + (i + 1) + ": route \"" + routeKey + "\" is listed twice; it replaces the earlier one and its details.");
+                }
                 var route = new ErrorsRoute();
                 route.errors = new Dictionary<string, string>();
                 route.generalError = codesSplit[i][1];
                 // Route keys are trimmed; detail keys are stored as written.
-                errors[codesSplit[i][0].Trim()] = route;
+                errors[routeKey] = route;
                 currentRoute = route;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the longest route key that is a prefix of the route, or null when none is. The
+    /// longest key wins, so a more specific route always beats a shorter prefix of it.
+    /// </summary>
+    string FindRouteKey(string route)
+    {
+        string best = null;
+        foreach (var key in errors.Keys)
+        {
+            if (!route.StartsWith(key))
+                continue;
+            if (best == null || key.Length > best.Length)
+                best = key;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Picks the detail for a code and message. An exact "code : message" key wins, compared as
+    /// written and then trimmed. Otherwise a key holding the code alone wins, then the key with the
+    /// same code that comes first in ordinal order. Returns an empty string when nothing matches.
+    /// </summary>
+    string FindDetail(ErrorsRoute routeErrors, string code, string message)
+    {
+        string errorString = code + " : " + message;
+        Debug.Log(errorString);
+
+        if (routeErrors.errors.ContainsKey(errorString))
+            return routeErrors.errors[errorString];
+
+        string bestKey = null;
+        string bestDetail = "";
+        bool bestIsDefault = false;
+        foreach (var pair in routeErrors.errors)
+        {
+            string key = pair.Key.Trim();
+            if (key == errorString)
+                return pair.Value;
+
+            // The code part is everything before the first ':', or the whole key without one.
+            int separator = key.IndexOf(':');
+            string keyCode = (separator < 0 ? key : key.Substring(0, separator)).Trim();
+            if (keyCode != code)
+                continue;
+
+            bool isDefault = separator < 0 || key.Substring(separator + 1).Trim().Length == 0;
+            if (bestKey == null || (isDefault && !bestIsDefault) || (isDefault == bestIsDefault && string.CompareOrdinal(key, bestKey) < 0))
+            {
+                bestKey = key;
+                bestDetail = pair.Value;
+                bestIsDefault = isDefault;
+            }
+        }
+        return bestDetail;
     }
 
     public void DisplayCustom(string title, string errorCode, string detail)
@@ -113,34 +183,19 @@
         string pattern = @"([0-9].*\/)";
         route = Regex.Replace(route, pattern, "");
 
-        // Takes the first key in dictionary enumeration order that is a prefix of the route. With
-        // overlapping prefixes, which one wins depends on that order.
-        var routeKey = errors.Keys.ToList().Find(x => route.StartsWith(x));
+        // The most specific route wins: the longest key that is a prefix of the route.
+        var routeKey = FindRouteKey(route);
         if( routeKey != null)
         {
             var routeErrors = errors[routeKey];
             // A body that is not JSON or has no errors object gives no detail.
-            if (!string.IsNullOrEmpty(err.err.Response) && new JSONObject(err.err.Response)["errors"] != null)
-            {
-                JSONObject obj = new JSONObject(err.err.Response)["errors"];
-                // The key is built as the code, " : " and the message with quotes removed, to
-                // match CSV detail keys exactly.
-                string errorString = obj["code"].ToString()+ " : " + obj["message"].ToString().Replace("\"", "");
-                Debug.Log(errorString);
-
-                if (routeErrors.errors.ContainsKey(errorString))
-                {
-                    detail = routeErrors.errors[errorString];
-                }
-                else
-                {
-                    // Fallback: the first detail key that starts with the code alone.
-                    var detailKey = routeErrors.errors.Keys.ToList().Find(x => x.StartsWith(obj["code"].ToString()));
-                    if (detailKey != null)
-                    {
-                        detail = routeErrors.errors[detailKey];
-                    }
-                }
+            JSONObject obj = string.IsNullOrEmpty(err.err.Response) ? null : new JSONObject(err.err.Response)["errors"];
+            if (obj != null)
+            {
+                // Quotes are removed from the code and the message so both match CSV detail keys.
+                string code = obj["code"].ToString().Replace("\"", "");
+                string message = obj["message"].ToString().Replace("\"", "");
+                detail = FindDetail(routeErrors, code, message);
             }
             // The default title stays when the route's general message is empty.
             if (!string.IsNullOrEmpty(routeErrors.generalError))
